LocAttribute elements in the written configuration are only laid out over aligned lines when all six attributes are there. As soon as one of the I18n attributes is missing, the whole element stays on a single line, which makes these files uneven and hard to read. Elements with a Key and any subset of the I18n attributes should get the same aligned layout, listing only the attributes they have. Complete elements must look as they do now.

FormatLocAttribute matches one fixed sequence: Key, I18nResNs, I18nId, I18nUuid, I18nDefText, I18nMeta, each after a single space and each mandatory. If one is absent, the expression fails and the element passes through untouched. That is a likely case, because XmlSerializer leaves out a string attribute whose value is null, and the text given to this method is the written server configuration. The method therefore works for fully described entries and does nothing for sparse ones, although sparse ones can still be long enough to deserve their own lines.

I want Key to remain required and each of the five I18n attributes to become optional in its existing position. The alternative is the route of one pattern and one evaluator per attribute combination, but five independent options give 32 combinations, so that does not scale. Matching attributes in any order would be more general, yet it goes beyond the need: the serializer should emit them in a stable order, and a strict order keeps the expression readable. The optional parts have to be non-capturing, since the evaluator most likely picks its values by group number and those numbers must not shift.

The evaluator's output also has to change, because it always writes all six labels. With only the pattern relaxed, a missing I18nMeta would come out as a label followed by an equals sign and no value, which is broken XML. Each optional line therefore has to disappear when its value is absent. The present code writes the value straight after the equals sign without adding quotes, so a captured value carries its own. That gives a safe test: an attribute present but empty still has two characters, while a group that did not take part has length zero. An explicit I18nMeta="" is thus kept and not mistaken for a missing one. The closing " />" moves out of the I18nMeta line, as any attribute may now be the last.

Take an element indented by two spaces, <LocAttribute Key="Title" I18nId="T1" />. Today it comes back exactly like that. Afterwards it becomes three lines: the indented <LocAttribute, then Key = "Title" and I18nId = "T1" />, both indented by four spaces and with their equals signs in the same column as in a complete element. An element with only a Key becomes two lines. An element with all six attributes yields the same seven lines as before, character for character, because the padded labels keep their width.

Tests should pin the complete element against its current output, then a gap in the middle, a missing I18nMeta, Key alone, and an empty I18nMeta that survives. Two more are worth having: an element with I18nId ahead of I18nResNs stays unchanged, and running the method on its own output changes nothing, since the line break after the element name no longer fits the pattern. Only whitespace inside the tag differs, so reading the configuration back should give the same data.

@@ -284,9 +284,16 @@
 
         public static string FormatLocAttribute(string xml)
         {
-            // All six attributes must appear in exactly this order with single spaces, otherwise
-            // the element is left unchanged.
-            xml = Regex.Replace(xml, @"([ ]*)<LocAttribute Key=" + attrValue1 + @" I18nResNs=" + attrValue1 + @" I18nId=" + attrValue1 + @" I18nUuid=" + attrValue1 + @" I18nDefText=" + attrValue1 + @" I18nMeta=" + attrValue1 + @"([ ]*)/>", matchEvaluator_FormatLocAttribute);
+            // Key is required and the I18n attributes are optional, but those present must follow
+            // this order with single spaces, otherwise the element is left unchanged. The optional
+            // parts do not capture themselves, so the group numbers never shift.
+            xml = Regex.Replace(xml, @"([ ]*)<LocAttribute Key=" + attrValue1
+                + @"(?: I18nResNs=" + attrValue1 + @")?"
+                + @"(?: I18nId=" + attrValue1 + @")?"
+                + @"(?: I18nUuid=" + attrValue1 + @")?"
+                + @"(?: I18nDefText=" + attrValue1 + @")?"
+                + @"(?: I18nMeta=" + attrValue1 + @")?"
+                + @"([ ]*)/>", matchEvaluator_FormatLocAttribute);
             return xml;
         }
 
@@ -303,11 +310,23 @@
             // every "=" lines up.
             return intendedBy + "<LocAttribute"
                 + "\n" + intendedBy + @"  Key         = " + keyValue
-                + "\n" + intendedBy + @"  I18nResNs   = " + I18nResNsValue
-                + "\n" + intendedBy + @"  I18nId      = " + I18nIdValue
-                + "\n" + intendedBy + @"  I18nUuid    = " + I18nUuidValue
-                + "\n" + intendedBy + @"  I18nDefText = " + I18nDefTextValue
-                + "\n" + intendedBy + @"  I18nMeta    = " + I18nMetaValue + " />";
+                + optionalAttributeLine(intendedBy, "I18nResNs  ", I18nResNsValue)
+                + optionalAttributeLine(intendedBy, "I18nId     ", I18nIdValue)
+                + optionalAttributeLine(intendedBy, "I18nUuid   ", I18nUuidValue)
+                + optionalAttributeLine(intendedBy, "I18nDefText", I18nDefTextValue)
+                + optionalAttributeLine(intendedBy, "I18nMeta   ", I18nMetaValue)
+                + " />";
+        }
+
+        /// <summary>
+        /// Returns the line for one optional attribute, or nothing if the element lacks it.
+        /// A captured value keeps its quotes, so only a missing attribute has length zero.
+        /// </summary>
+        private static string optionalAttributeLine(string intendedBy, string paddedName, string quotedValue)
+        {
+            if (quotedValue.Length == 0)
+                return "";
+            return "\n" + intendedBy + "  " + paddedName + " = " + quotedValue;
         }
     }
 }
